The number of mistakes that ends the button puzzle, the scene it sends the player to and the wait before loading are all fixed in code. Designers should be able to set these per level from the inspector, and a limit of zero should turn the failure off. With the defaults, the game should behave as it does today. Once the limit is hit, the failure should start only once.

Right now `Update` checks `errori == 2` on every frame and calls `Invoke("Audiono", 0f)` each time. `Audiono` turns off the `PlayerController` and schedules `Cambio` after a literal `5f`, and `Cambio` loads the literal `"livello2"`. So the limit, the target scene and the delay are all baked in. Reusing this component for a harder or easier room, or for a level that should lead somewhere else, means copying the class. The header comment states the same fixed values.

I want three public fields next to `errori`: a limit (`erroriMassimi`, default 2), a scene name (`scenaCambio`, default "livello2") and a delay (`ritardoCambio`, default 5f). Public fields fit the file's style, since `sequenza` and `errori` are already public inspector values, and Unity serializes them with no extra attributes. The class is added to the player with `AddComponent<Sequenza>()` and looked up with `GetComponent<Sequenza>()`. Field initialisers therefore give those callers exactly today's values. I leave the existing names and the invoked method names untouched.

Once the limit is configurable, an exact equality check becomes fragile, so the comparison turns into `errori >= erroriMassimi`. With `>=` alone, the failure would fire on every frame after the limit, including for any later mistakes. A private `cambioAvviato` flag makes the check fire once. Today, reaching 2 mistakes schedules `Audiono` again on every frame, and each call queues another `Cambio`. Only the first load matters, because the scene change tears the object down, so the visible behaviour with the defaults does not change. The flag just stops the redundant scheduling. I also require `erroriMassimi > 0`, so that 0 or a negative limit disables the failure instead of firing on the first frame when `errori` is 0. That gives designers a practice-room option at no extra cost.

Some examples. With the defaults, a second wrong button sets `errori` to 2. On the next frame the present code invokes `Audiono` and keeps invoking it every frame. The new code sets `cambioAvviato`, invokes `Audiono` once, and `Cambio` loads "livello2" after 5 seconds. With `erroriMassimi` set to 3, the present code stops the player at the second mistake no matter what. The new code lets the player continue and stops them at the third. With the limit at 0, the present code still fails at 2 mistakes. The new code never fails.

The header comment has to name the new fields and their defaults, and say that a limit of 0 or less turns the failure off. The error counting in `OnTriggerEnter` stays as it is. A test should check the three defaults on a freshly added component. It should also check that raising `errori` to the limit disables the `PlayerController` exactly once, and that a limit of 0 leaves it enabled however many errors occur.

@@ -3,8 +3,9 @@
  * pulsante2 and pulsante3 must be touched in that order, each correct touch raising sequenza by
  * one. A wrong button plays this object's sound, adds an error and restarts the order from 0. At
  * sequenza 3, staying in a portatrigger pushes that collider's parent rigidbody toward this
- * object's left. When errori reaches 2, the PlayerController on this object is switched off and
- * livello2 loads five seconds later.
+ * object's left. When errori reaches erroriMassimi (2 by default), the PlayerController on this
+ * object is switched off once and scenaCambio (livello2 by default) loads ritardoCambio seconds
+ * (5 by default) later. Setting erroriMassimi to 0 or less turns this off.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     bool Pulsante = false;
     public int sequenza = 0;
     public int errori = 0;
+    /// <summary>
+    /// Wrong buttons after which the player is stopped and scenaCambio is loaded; 0 or less disables it.
+    /// </summary>
+    public int erroriMassimi = 2;
+    /// <summary>
+    /// Scene loaded once erroriMassimi is reached.
+    /// </summary>
+    public string scenaCambio = "livello2";
+    /// <summary>
+    /// Seconds between stopping the player and loading scenaCambio.
+    /// </summary>
+    public float ritardoCambio = 5f;
+    bool cambioAvviato = false;
     PlayerController scripting;
     /// <summary>
     /// Counts how often porta armed the puzzle; a mistake disarms it only while this is below 2.
@@ -30,23 +44,23 @@
     void Cambio()
     {
         {
-            SceneManager.LoadScene("livello2");
+            SceneManager.LoadScene(scenaCambio);
         }
     }
 
     void Audiono()
     {
         scripting.enabled = false;
-        Invoke("Cambio", 5f);
+        Invoke("Cambio", ritardoCambio);
     }
     // Update is called once per frame
     void Update()
     {
 
-        if (errori == 2)
+        if (!cambioAvviato && erroriMassimi > 0 && errori >= erroriMassimi)
         {
-            // Checked every frame, so while errori equals 2 Audiono is scheduled again on each
-            // frame.
+            // Scheduled only once; further errors do not restart the countdown.
+            cambioAvviato = true;
             Invoke("Audiono", 0f);
         }
     }
